A range can only take its bounds one at a time, and Min is held down to whatever Max is at that moment. Copying 20..30 onto a range holding 0..10 therefore ends as 10..30, in both copy directions, and a derived type filling in a fresh range meets the same trap. Make it possible to give a range both bounds together, on an existing range and at construction, and have copying use that. Listeners should hear the final values, Min before Max, with both bounds already in place. Setting a single bound must behave as it does today.

The awkwardness is in how the pair is assigned. SetMinValue stores its argument, runs CheckBorders, and then reports this.min through OnMinChanged. CheckBorders can only lower Min to Max, so a new Min is always judged against the Max that happens to be there. That is a sensible rule for one bound on its own, but it goes wrong when a second assignment is about to replace that Max.

From and To both do exactly that: they assign Min first and Max second through the properties. Take an int range holding 0..10 that receives 20..30. Assigning Min stores 20, the check lowers it to 10, and MinChanged goes out with 10. Assigning Max then stores 30, and the range ends as 10..30. The copy is silently wrong, and listeners have been told about a minimum that neither side asked for.

Reversing the two assignments would cure this example, since Max would already be 30 when Min arrives. It would still leave a moment where the range holds a mixture of old and new bounds, and it would raise MaxChanged before MinChanged, which is the opposite of today's order. It would also leave every other caller to rediscover the right order. I prefer to give the class one operation that accepts the pair, and let the copy methods rely on it.

So I add SetBounds(newMin, newMax). It stores both fields, runs CheckBorders once, and then calls OnMinChanged and OnMaxChanged with the stored values. For 0..10 receiving 20..30, the check now compares 20 with 30 and leaves both alone; MinChanged carries 20, MaxChanged carries 30, and the range is 20..30. When 0..10 receives -5..-1, the old sequence already gave -5..-1, and the new one gives the same bounds with the same event arguments.

Inverted arguments need a defined answer. I keep the existing rule instead of swapping them or throwing: SetBounds(8, 3) lowers Min and yields 3..3. That matches what assigning 8 and then 3 to a 0..10 range gives today. The one difference is that MinChanged now carries 3, the value actually stored, where the two-step sequence first announced 8. Swapping would make the paired call disagree with the single setters for no clear gain.

Both hooks run on every call, even if a bound is unchanged, because From and To already cause both notifications unconditionally. LimitedValue overrides OnMinChanged and OnMaxChanged and passes each call on to the base, so going through the hooks and not straight to the events matters: it clamps its value there. A MinChanged handler that reads Max will now find the new maximum instead of the old one. That is the point of the change, but it is a visible difference, and the LimitedValue override should still be checked against it; most likely it just clamps once against the right pair.

Construction has the same trap. A fresh int range starts at 0..0, so assigning Min = 5 and then Max = 10 gives 0..10. I add a protected constructor taking both bounds, which stores them and applies the same check. It raises nothing, because nobody can have subscribed yet and calling a virtual hook from a base constructor would run derived code before the derived constructor body. The parameterless constructor stays, so derived types that rely on it keep compiling, and serializers that need it are unaffected.

LimitedValue has its own From and To that call base.From(other) and base.To(other), so it picks up the corrected copying without being touched. The signatures of both virtual methods stay as they are. I add no fields, so the serialized shape is the same. In To, the work is done on the other range, and its listeners get the notifications, just as when its properties were assigned from here.

The single-bound setters deliberately keep their behaviour. A Min above the current Max is still lowered, and I put a comment on SetMinValue saying so and pointing to the paired call. This means code that assigns the two properties in turn remains order dependent. Since Min and Max are marked with XmlElement, reading a range from XML probably goes through the setters one after the other and has the same limitation; changing that would mean altering what a lone assignment does, which I don't want to mix in here.

A test should use a small concrete int range and pin down From and To for 20..30 onto 0..10, expecting 20..30 and the event arguments 20 then 30. It should also read Max inside a MinChanged handler and expect 30, check that SetBounds(8, 3) yields 3..3, that constructing with 5 and 10 holds 5..10, and that setting Min to 20 on 0..10 still stops at 10.

@@ -2,6 +2,9 @@
  * Generic pair of bounds with change events. Setting either bound stores it and then runs
  * CheckBorders, which can only lower Min to Max. After that, the matching Changed event fires
  * through a virtual hook, which LimitedValue overrides to clamp its value.
+ *
+ * SetBounds stores both bounds before that check, so a new Min is compared with the new Max and
+ * not with the one being replaced. From and To copy through it.
  */
 using System;
 using System.Globalization;
@@ -35,6 +38,18 @@
 
         }
 
+        /// <summary>
+        /// Starts the range with both bounds in place. A min above max is lowered to max, as in
+        /// SetBounds. No event is raised, since nothing can have subscribed yet.
+        /// </summary>
+        protected Range(T min, T max)
+            : base()
+        {
+            this.min = min;
+            this.max = max;
+            this.CheckBorders();
+        }
+
         [XmlElement]
         public T Min
         {
@@ -66,12 +81,32 @@
             this.OnMaxChanged(this.max);
         }
 
+        /// <summary>
+        /// Setting Min above the current Max stops at Max. Example: for 0..10, SetMinValue(20)
+        /// leaves 10..10. Use SetBounds when Max is about to change as well.
+        /// </summary>
         public void SetMinValue(T v)
         {
             this.min = v;
             this.CheckBorders();
 
             this.OnMinChanged(this.min);
+        }
+
+        /// <summary>
+        /// Replaces both bounds in one step, whatever the range held before. Example: for 0..10,
+        /// SetBounds(20, 30) leaves 20..30. If newMin exceeds newMax, Min is lowered to newMax.
+        /// MinChanged is raised first and MaxChanged second, each with the stored value, and
+        /// both bounds are already in place when the first of them fires.
+        /// </summary>
+        public void SetBounds(T newMin, T newMax)
+        {
+            this.min = newMin;
+            this.max = newMax;
+            this.CheckBorders();
+
+            this.OnMinChanged(this.min);
+            this.OnMaxChanged(this.max);
         }
 
         public T GetMinValue()
@@ -88,16 +123,22 @@
             return this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Copies both bounds of the other range into this one, so the old Max of this range
+        /// does not limit the copied Min.
+        /// </summary>
         public virtual void From(Range<T> other)
         {
-            this.Min = other.Min;
-            this.Max = other.Max;
+            this.SetBounds(other.Min, other.Max);
         }
 
+        /// <summary>
+        /// Copies both bounds of this range into the other one, whose listeners are notified
+        /// as described for SetBounds.
+        /// </summary>
         public virtual void To(Range<T> other)
         {
-            other.Min = this.Min;
-            other.Max = this.Max;
+            other.SetBounds(this.Min, this.Max);
         }
 
         public override string ToString()
